When game setup fails part way, the game still runs, but broken. For example, the score panel may have no ScoreControl, or the saved school may have no calendar. The school and event manager are stored in the controller before the handlers and triggers are wired. After Start throws, each Update finds nothing to do and moves the school on a month, with no events ever raised. The game should be kept only once it is completely set up. A failed setup must never leave a half-built game running silently.

Start begins by storing its results straight into the component's fields. It reads school.json into `_school_info`, creates `_event_manager`, and hands the school to the score panel's ScoreControl. Only after that does it copy those fields into the locals `school` and `manager`, register sixteen handlers and add six triggers to `school.TimeManager`. Update trusts whatever the fields hold: if `_event_manager.Update()` returns false, it calls `_school_info.NextTurn()`.

The problem lies in that ordering. Several steps after the two field assignments can throw. `GetComponent<ScoreControl>()` on a score panel without the script gives null, so the assignment through it fails. Any handler or trigger constructor may reject its arguments. `school.TimeManager` may be null if the saved data has no calendar, and then the first `AddTrigger` fails. In each case the exception leaves Start with the fields already set, but the game is only partly built.

Unity logs the exception and keeps calling Update every frame anyway. The engine does not stop a component because its Start threw.

Take the score panel case. `_school_info` and `_event_manager` are set, no handler is registered and no trigger is added. On the first Update, the empty manager probably returns false, so the school advances a month. Since the calendar has no triggers, nothing is raised, and the next frame does the same. The calendar runs on at frame rate and the player sees nothing happen.

The TimeManager case is similar. All sixteen handlers are registered, then the first `AddTrigger` throws a NullReferenceException, and `NextTurn` probably keeps turning months that raise no events. Neither failure is loud. The only sign is a single logged exception from Start.

The fix is to build the whole game in locals and publish it at the very end. Start already works mostly through locals: every `AddHandler` line uses `panel`, `school` and `manager`, and every `AddTrigger` line uses `school` and `manager`. So I deserialize into a local `school`, create a local `manager`, and leave all the registration and scheduling lines unchanged. After the last `AddTrigger` I assign ScoreControl's `_school_info`, then `this._school_info`, then `this._event_manager`.

The ScoreControl assignment comes first of the three because it is the only one that can still throw: `GetComponent` may give nothing. Putting it first means a missing component fails before either field changes. The two field assignments after it cannot fail.

The existing comment says ScoreControl gets the school "before any handler can open the score panel". That stays true, because handlers open panels only from within Update, and Update cannot run in the middle of Start. A handler constructor might read ScoreControl's field during Start, which would now see it unset for longer. That seems unlikely, but it still has to be checked.

I considered a narrower fix: catching exceptions in Start and clearing the fields, or adding a flag that Update checks. Both are worse. A catch-and-clear still sets the fields for a moment and needs its own rethrow. A flag adds a second state that must agree with the fields. Publishing last needs neither, because the fields can only ever hold a fully wired game or what they held before.

There are also good reasons not to add explicit null checks that throw clearer exceptions. They would change the exception types callers see today. They also do nothing for the constructor and TimeManager failures, which this ordering already covers.

Now the edge cases. If the first Start fails, `_event_manager` stays null, so Update throws a NullReferenceException on every frame. That matches what Update already does when called before Start, and it is loud rather than silent. If Start is called a second time and fails, the earlier game is left exactly as it was. Before, the new school and an empty manager would already have replaced it.

A successful Start behaves as before. The same file is read, the same sixteen names map to the same handler instances, and the six triggers are added in the same order, so months with several triggers still run them in the order listed. The example program and the term tests call Start and then Update, and they get the same wired game they get today.

The header comment says only that Start must run before the first Update. I extend it to say that the game is stored only once fully wired. I adjust the class summary in the same way, and add a short note above Update saying which states its fields can be in.

A test should pin down the failure case. Give the score panel no ScoreControl, call Start and expect it to throw. Then call Update and expect it to throw too, not advance the school a month. A second test should run Start successfully, then try a failing Start, and check that Update still drives the first school with its events.

@@ -3,7 +3,8 @@
  * manager, registers one handler per event name and schedules the triggers on the school's
  * calendar. Each Update then either waits on the open event, opens the next queued one, or, when
  * nothing is open or waiting, advances the school one month, which runs that month's triggers.
- * Start must run before the first Update.
+ * Start must run before the first Update. It keeps the new game only once every handler and
+ * trigger is in place, so a Start that throws part way leaves the fields as they were.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 namespace HeadMaster
 {
     /// <summary>
-    /// The script the engine calls: Start loads the new game and joins the handlers and triggers;
+    /// The script the engine calls: Start loads the new game, joins the handlers and triggers and
+    /// only then keeps it;
     /// each Update opens the next event, or moves the school one turn on when none is left.
     /// </summary>
     public class GameControl : MonoBehaviour
@@ -32,16 +34,15 @@
 
         public void Start()
         {
+            // The new game is built in locals and kept in the fields only at the end, once every
+            // handler and trigger is in place. If any step throws part way, the fields still hold
+            // what they held before, so Update never turns a school whose calendar is missing
+            // triggers or whose manager is missing handlers.
             string path = Path.Combine(AppContext.BaseDirectory, "Data", "school.json");
-            this._school_info = JsonConvert.DeserializeObject<SchoolInfo>(File.ReadAllText(path));
-            this._event_manager = new EventManager();
-            // ScoreControl.Show reads the school's scores through this field, so it is set before
-            // any handler can open the score panel.
-            this._score_panel.GetComponent<ScoreControl>()._school_info = this._school_info;
+            SchoolInfo school = JsonConvert.DeserializeObject<SchoolInfo>(File.ReadAllText(path));
+            EventManager manager = new EventManager();
 
             GameObject panel = this._popup_panel;
-            SchoolInfo school = this._school_info;
-            EventManager manager = this._event_manager;
             // EventManager.Update looks handlers up by the event's name, so each name raised must
             // be registered here; an unknown name throws KeyNotFoundException, and a repeated name
             // replaces the earlier handler.
@@ -73,10 +74,20 @@
             time.AddTrigger(5, 5, new SpringSportsHoldTrigger(school, manager));
             time.AddTrigger(10, 10, new AutumnSportsAskTrigger(school, manager));
             time.AddTrigger(11, 11, new AutumnSportsHoldTrigger(school, manager));
+
+            // ScoreControl.Show reads the school's scores through this field, so it is set before
+            // any Update can raise an event whose handler opens the score panel. It goes ahead of
+            // the two fields below, so a score panel without ScoreControl fails before the game
+            // is kept.
+            this._score_panel.GetComponent<ScoreControl>()._school_info = school;
+            this._school_info = school;
+            this._event_manager = manager;
         }
 
         public void Update()
         {
+            // The fields hold either nothing, when no Start has completed, or a fully wired game;
+            // never a school whose handlers or triggers were only partly added.
             if (!this._event_manager.Update())
             {
                 this._school_info.NextTurn();
